The disk erase tests spell out the marker text "DISK-MARKER-77" in three places. The skip test also hard-codes that three markers remain, and counts them with an inline split expression. Changing the marker text or the list of marker offsets means hunting down every copy. The tests should take the marker and its expected count from one place.

MarkedImage writes the literal "DISK-MARKER-77" at each offset in MarkerOffsets. The skip test repeats that literal in two checks. One counts markers with Encoding.ASCII.GetString(File.ReadAllBytes(first)).Split("DISK-MARKER-77").Length - 1 and compares the result to a bare 3. The other passes the literal to LoopVolume.Contains for the interrupted second image. The 3 only holds because MarkerOffsets happens to have three entries. If someone adds an offset, MarkedImage writes four markers and the skip test fails, even though the erase correctly left the first image untouched.

I want one private constant for the marker text. MarkedImage and both checks will use it. Next to it goes a small private helper that counts the markers in an image file, so the split trick lives in one named place with its explanation. The skip test then expects MarkerOffsets.Length markers instead of the literal 3. I keep LoopVolume.Contains for the second image and only give it the constant. It probably scans the raw bytes, and a count above zero would say the same thing with more work.

Neither check gets weaker. For a.img with the current offsets { 0, 3,145,745, 8,388,592 }, the expected count today is the literal 3. After the change it is MarkerOffsets.Length, which is also 3, and the split count is computed exactly as before. So the assertion compares 3 with 3 in both versions. If a fourth offset such as 5 MiB is added later, MarkedImage writes four markers and the skip test expects four, so the test stays correct. Today it would compare 3 with 4 and fail. For the cancelled b.img, the Contains check still looks for the same 14 ASCII bytes.

The doc comment on MarkerOffsets still describes a 14-byte marker, which stays true because the constant holds the same text. The inline comment in the skip test that explains the split counting moves to the helper's summary. The comment at that check then only says that all the markers remain. No public names change, because everything new is private to the test class.

@@ -28,6 +28,16 @@
         /// before the end.
         /// </summary>
         private static readonly long[] MarkerOffsets = { 0, 3 * 1024 * 1024 + 17, ImageSize - 16 };
+        /// <summary>
+        /// The text MarkedImage writes at each of the MarkerOffsets.
+        /// </summary>
+        private const string Marker = "DISK-MARKER-77";
+
+        /// <summary>
+        /// Number of markers in the file at <paramref name="path"/>, counted as the number of
+        /// split pieces minus one.
+        /// </summary>
+        private static int MarkerCount(string path) => Encoding.ASCII.GetString(File.ReadAllBytes(path)).Split(Marker).Length - 1;
 
         private static string MarkedImage(string folder, string name)
         {
@@ -38,7 +48,7 @@
             foreach (long offset in MarkerOffsets)
             {
                 image.Position = offset;
-                image.Write(Encoding.ASCII.GetBytes("DISK-MARKER-77"));
+                image.Write(Encoding.ASCII.GetBytes(Marker));
             }
             return path;
         }
@@ -161,8 +171,8 @@
                 Assert.Equal(XmlReportStatus.Warning, report.Status);
                 XmlReportObject skipped = report.Tasks.Single().Objects.Single();
                 Assert.Equal((XmlObjectResult.Skipped, Strings.OfflineEraseRequired), (skipped.Result, skipped.Message));
-                // All three markers remain, counted as the number of split pieces minus one.
-                Assert.Equal(3, Encoding.ASCII.GetString(File.ReadAllBytes(first)).Split("DISK-MARKER-77").Length - 1);
+                // Every marker written by MarkedImage remains.
+                Assert.Equal(MarkerOffsets.Length, MarkerCount(first));
 
                 TasksToExecute.ProgressChanged += OnProgress;
                 report = Erase(NativeMethods.ESafeEraseMethode.SevenWipePass, stop.Token, disks[1]);
@@ -170,7 +180,7 @@
                 Assert.Equal(XmlReportStatus.Cancelled, report.Status);
                 // At least one marker of the second image survives the interrupted seven-pass
                 // erase.
-                Assert.True(LoopVolume.Contains(File.ReadAllBytes(second), "DISK-MARKER-77"));
+                Assert.True(LoopVolume.Contains(File.ReadAllBytes(second), Marker));
             }
             finally
             {
